Item boxes always pick their item uniformly from the first three entries of the game's item prefab list. A level designer cannot make a particular box always give a specific item, cannot make some items rarer than others, and cannot use any item prefab past the third. The chosen range is hard-coded into the hit handler. Each item box should be configurable in the inspector: which items it may give and, optionally, how likely each one is. Boxes that are left unconfigured, including those the scene builder creates today, should behave exactly as they do now.

When the Player enters an item box's trigger, the handler marks the box done, hides the star and calls InstanItem(Random.Range(1, 4)). The integer overload of Random.Range excludes its upper bound, so the argument is 1, 2 or 3. InstanItem then indexes GameManager.instance.itemPrefab with number - 1, which means entries 0, 1 and 2, each with probability one third. That range is fixed in code and is the same for every box in every level.

This limits level design more than it causes a bug. A designer cannot put a guaranteed power-up at a hard spot. A fourth or fifth entry in itemPrefab can never be spawned by a box. A strong item cannot be made rare. The header comment also says item boxes spawn "one random item prefab", and that is the only option available.

I want the choice to become data on the box itself. A public int array itemPool will list the itemPrefab indices this box may give, and an optional public int array itemWeights will give a relative chance for each pool entry, matched by position. itemPool gets a field initializer of 0, 1, 2. Unity applies that initializer to freshly added components. The scene builder creates its item and hint boxes with Block<BoxItem> and only sets checkItem, checkHint and starIcon, so those boxes end up with the same three-item uniform pool they get now. Nothing the builder does needs to change.

I am choosing a pool of indices over two simpler options. One would be a single "fixed item" field with a random fallback. The other would be randomising over the whole length of itemPrefab. The fixed field is just a pool of one entry, so the pool already covers that case. Randomising over the whole list would change behaviour for every existing box as soon as someone adds a prefab. It would also depend on the shape of the collection GameManager exposes, and all this class relies on today is indexing into it. Keeping the pool as explicit indices lets the default reproduce the current behaviour exactly, and it only ever indexes itemPrefab.

The selection goes into a new private method, ChooseItem, which returns an itemPrefab index directly. InstanItem therefore takes that index and drops the "- 1". InstanItem is private, so nothing outside this class sees that signature change. The call site becomes InstanItem(ChooseItem()), and the comment there that explains the 1 to 3 range becomes false, so I replace it with one describing the new flow.

ChooseItem needs three paths. If itemPool is null or empty, I fall back to Random.Range(0, 3). An inspector-cleared array then still gives the old behaviour instead of throwing or spawning nothing. If itemWeights is missing, has a different length from itemPool, or has no positive total, the pick is uniform: itemPool[Random.Range(0, itemPool.Length)]. Otherwise I sum the weights, clamping negatives to zero with Mathf.Max, draw roll = Random.Range(0, total), and walk the pool subtracting each weight until roll falls below one. A length mismatch is treated as "not weighted" instead of being partly applied. That keeps the rule simple to explain in the field comment, and a half-filled weights array cannot skew the odds without anyone noticing.

Here is an example with the defaults. itemPool is 0, 1, 2 and itemWeights is empty, so the uniform path returns one of 0, 1, 2 with equal chance. InstanItem instantiates itemPrefab at that index, which is the same set and the same distribution as today's Random.Range(1, 4) followed by number - 1. For a weighted example, take itemPool 0, 1, 2 and itemWeights 1, 0, 3. The total is 4 and roll is 0 to 3. A roll of 0 is below the first weight and returns 0. A roll of 1, 2 or 3 becomes 0, 1 or 2 after subtracting 1. It is not below the zero weight of the second entry, and it is below 3 for the third entry, so the method returns 2. Item 0 therefore appears a quarter of the time, item 1 never, and item 2 three quarters of the time.

Zero weights need care. Because roll is strictly less than total and every skipped entry has a weight no greater than the remaining roll, the loop always returns inside the pool when total is positive. A zero-weight entry can never be chosen, since roll < 0 is never true. I still end the method with a return of the last pool entry so the compiler sees every path return. In practice that line is unreachable. A pool of one entry, such as a box set to always give item 3, skips the weighted path, or passes through it trivially, and returns that entry every time.

I am deliberately not validating pool entries against the size of itemPrefab. An out-of-range index fails at the Instantiate indexing exactly as a bad index would today, which surfaces the mistake at the spot that caused it. Coin boxes, hint revealing, checkDone, checkMove, the bounce tween and the item's rise-and-settle motion are untouched. The sound call and the spawn position inside InstanItem also stay as they are.

Two comments have to change so they stay true. The class header's "one random item prefab" should describe spawning from itemPool, weighted by itemWeights when those are set. The call-site comment about the 1, 2, 3 range goes away in favour of one saying that ChooseItem returns an itemPrefab index.

A test should cover three cases. A default box must only ever produce indices 0 to 2, with a roughly even spread. A single-entry pool must always produce that entry. Weights of 1, 0, 3 must never produce the zero-weight entry and should land near a quarter and three quarters for the others. Mismatched or all-zero weights should fall back to a uniform spread over the pool, and an empty pool should fall back to indices 0 to 2.

@@ -1,5 +1,6 @@
 /*
- * A box the Player hits through its trigger child. Item boxes spawn one random item prefab once,
+ * A box the Player hits through its trigger child. Item boxes spawn one item prefab once, picked
+ * from itemPool (optionally weighted by itemWeights),
  * while coin boxes pay a coin per hit until numberStar hits. Hint boxes start with their parent
  * and star sprites hidden when GameManager.checkHintBox is 0 or less, and are revealed on the
  * first hit. Each hit bounces the parent up and back, and checkMove ignores further hits until
@@ -14,6 +15,12 @@
     public int numberStar;
     public bool checkItem;
     public bool checkHint;
+    // Indices into GameManager.itemPrefab that an item box may spawn. The default keeps the
+    // original three items; a single entry makes the box always give that item.
+    public int[] itemPool = { 0, 1, 2 };
+    // Optional relative chance for each itemPool entry, matched by position. When it is empty,
+    // its length differs from itemPool or no weight is positive, every entry is equally likely.
+    public int[] itemWeights;
 
     bool checkDone;
 
@@ -44,9 +51,8 @@
             {
                 checkDone = true;
                 starIcon.SetActive(false);
-                // Random.Range with ints excludes the upper bound, so this yields 1, 2 or 3, and
-                // InstanItem subtracts 1 to index itemPrefab entries 0 to 2.
-                InstanItem(Random.Range(1, 4));
+                // ChooseItem returns an index into GameManager.itemPrefab drawn from itemPool.
+                InstanItem(ChooseItem());
             }
             else
             {
@@ -69,6 +75,44 @@
         }
     }
 
+    int ChooseItem()
+    {
+        if (itemPool == null || itemPool.Length == 0)
+        {
+            // Nothing configured: fall back to the three original items.
+            return Random.Range(0, 3);
+        }
+
+        int total = 0;
+        bool weighted = itemWeights != null && itemWeights.Length == itemPool.Length;
+        if (weighted)
+        {
+            for (int i = 0; i < itemWeights.Length; i++)
+            {
+                total += Mathf.Max(0, itemWeights[i]);
+            }
+        }
+
+        if (!weighted || total <= 0)
+        {
+            return itemPool[Random.Range(0, itemPool.Length)];
+        }
+
+        // Random.Range with ints excludes the upper bound, so roll lies in 0 to total - 1 and
+        // always falls inside one of the positive weights.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < itemPool.Length; i++)
+        {
+            int weight = Mathf.Max(0, itemWeights[i]);
+            if (roll < weight)
+            {
+                return itemPool[i];
+            }
+            roll -= weight;
+        }
+        return itemPool[itemPool.Length - 1];
+    }
+
     void InstanCoin()
     {
         SoundManager.instance.SoundCoin();
@@ -83,10 +127,10 @@
         });
     }
 
-    void InstanItem(int number)
+    void InstanItem(int index)
     {
         SoundManager.instance.SoundCoin();
-        GameObject item = Instantiate(GameManager.instance.itemPrefab[number - 1], transform.parent.position, Quaternion.identity);
+        GameObject item = Instantiate(GameManager.instance.itemPrefab[index], transform.parent.position, Quaternion.identity);
         // The item rises 1.1 and then settles 0.2, ending 0.9 above the box; unlike coins, it is
         // not destroyed here.
         item.transform.DOMoveY(item.transform.position.y + 1.1f, 0.4f).OnComplete(() =>
